The prize list reader for the roulette ranking response is slow on every read. Each getter fetches the product array from the JSON twice, once for the bounds check and once for the read, and builds the key text from an enum on every call. These getters are read per row and per field whenever the prize list is drawn, and the alias methods route through them too, so the waste grows with the list size. Each field read should do the least work possible, with the same values, warnings and fallbacks callers get today.

Each public getter does the same thing today. It calls validIndex(index), which reads productList.Length. It then reads productList[index] again to fetch the field. productList is a property, not a field. Its getter calls jsonData.GetJSONArray(eType.productList.ToString()) each time it is used. A single GetImgUrl call therefore evaluates that property twice and looks up the "productList" key twice. GetJSONArray probably builds a fresh JSONObject[] from the parsed data on each call, so that is likely two array builds per field read.

The key names add a second cost. Every lookup turns an enum member into its name with ToString(). On the Mono runtime that Unity uses, Enum.ToString boxes the value, finds the name through reflection-backed metadata and returns a string each time. GetImgUrl converts eType.productList twice and eType.imgUrl once, so one field read makes three enum-to-string conversions. That cost is small for one call, but these getters run once per field per row when a prize list is drawn, and probably again whenever the list refreshes. rewardName, TBar, productSeq and the other alias methods all delegate to the same getters, so they pay the same cost.

I want each getter to fetch the array once, check the index against that same array, and read the field from it. I also want the key strings to be constants, so no enum conversion happens at read time. The enum stays exactly as it is, because other code may use eType. Only the way its names reach the lookups changes.

The constants must spell exactly what eType.X.ToString() gives today: "productList", "imgUrl", "productName", "productGetDate", "isAgree", "productType" and "rouletteResultSeq". These are the keys the server sends, so changing even one character would silently break reads. I put them right under the enum with a comment saying they mirror the member names. Anyone who later adds a field then sees the two must agree. nameof would tie them together at compile time, but it needs a newer C# than this Unity project may target, so plain literals are the safe choice.

For the single fetch, I keep the check in validIndex rather than inlining it into six getters. The existing validIndex(int) is protected, so a subclass may call it. I keep it with the same signature and behaviour and have it delegate to a new overload that takes the array and the index. The overload keeps the comparison exactly as it stands, list.Length <= index, and still logs "invelid index" through Debug.LogWarning, misspelling included, so warning output stays the same. Each getter then stores productList in a local once, passes that local to the overload, and indexes the same local for the read.

I weighed storing the array on the instance after the first read, but decided against it. NetReciveData probably owns jsonData, and I cannot tell whether it is ever swapped or refilled on the same object. A stored array could then go stale and hand out old prizes. A per-call local has no such risk and still removes the double fetch, which is the waste visible in these lines.

Nothing a caller sees should change. Out-of-range positions still return string.Empty for the string getters, false for GetIsAgree, -1 for GetProductType and 0 for GetRouletteResultSeq. The fields are still read with the same typed accessors: GetString, GetBoolean, GetInt and GetLong. The doc comment on GetRouletteResultSeq remains true, since the sequence is still read with GetLong and a bad index still gives 0. The file header says each getter checks its position against productList and reads a field keyed by the eType member's name. That stays accurate, because the array is the same property's value and the keys are the same names.

The edge cases stay as they are, on purpose. A negative index passes the Length <= index check today and then throws IndexOutOfRangeException when the array is indexed. It does the same afterwards, because the check and the indexing are unchanged in meaning. Rejecting negative positions would be a separate behaviour change, not part of a speed-up. If GetJSONArray ever returns null, the old code throws NullReferenceException on .Length inside validIndex. The new code throws at the same point, now inside the overload. A null element inside the array still throws at the field read, exactly as before, because I index the array directly rather than going through a helper that might swallow nulls.

Here is a concrete case. Take a response with five products and call GetImgUrl(2). Today the productList getter runs twice, the "productList" key is built twice, and "imgUrl" is built once. The result is the third element's imgUrl string. After the change the getter runs once, no enum conversion happens, and the result is the same string. Now call GetImgUrl(7) on the same response. Both before and after, 5 <= 7 holds, one array fetch happens, "invelid index" is logged, and string.Empty comes back. The out-of-range path was already a single fetch, so only the in-range path gets cheaper. That is the path the list drawing uses almost every time.

The aliases need no work of their own. isGetRanking, rewardName, productSeq, TBar, rewardRegistDate and rewardType call the Get methods and speed up with them. imgUrl, productName and productGetDate also call through and keep their temp-then-return form. rankRewardSeq returns productList directly, so it gains only the constant key. It still returns whatever the property returns.

A test should give the reader a small JSON with two or three products that have distinct values in every field. It should check that each getter and each alias returns the same values it did before, for every in-range position. It should check that a position equal to the array length returns each type's fallback and logs the warning once. It should also pin the constants to the enum, by asserting for each field that its key constant equals the matching eType member's ToString(). Then a renamed or added enum member cannot drift from the key that is actually looked up. A count of GetJSONArray calls per getter, if the JSON class can be stubbed, would confirm the single fetch.

I use JSONObject[] for the local and the overload parameter because that is the type the productList property already declares. No new import is needed, since UnityEngine for Debug is already present and JSONObject is already in use here.

@@ -24,62 +24,77 @@
 			Count,
 		}
 
+		// Keys read from the response. They spell the eType member names exactly, so the
+		// lookups below need no enum-to-string conversion on every read.
+		private const string KEY_PRODUCT_LIST = "productList";
+		private const string KEY_IMG_URL = "imgUrl";
+		private const string KEY_PRODUCT_NAME = "productName";
+		private const string KEY_PRODUCT_GET_DATE = "productGetDate";
+		private const string KEY_IS_AGREE = "isAgree";
+		private const string KEY_PRODUCT_TYPE = "productType";
+		private const string KEY_ROULETTE_RESULT_SEQ = "rouletteResultSeq";
+
 		public JSONObject[] productList
 		{
 			get
 			{
-				return jsonData.GetJSONArray(eType.productList.ToString());
+				return jsonData.GetJSONArray(KEY_PRODUCT_LIST);
 			}
 		}
 
 		public string GetImgUrl(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return string.Empty;
 			}
 
-			return productList[index].GetString(eType.imgUrl.ToString());
+			return list[index].GetString(KEY_IMG_URL);
 		}
 
 		public string GetProductName(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return string.Empty;
 			}
 
-			return productList[index].GetString(eType.productName.ToString());
+			return list[index].GetString(KEY_PRODUCT_NAME);
 		}
 
 		public string GetProductGetDate(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return string.Empty;
 			}
 
-			return productList[index].GetString(eType.productGetDate.ToString());
+			return list[index].GetString(KEY_PRODUCT_GET_DATE);
 		}
 
 		public bool GetIsAgree(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return false;
 			}
 
-			return productList[index].GetBoolean(eType.isAgree.ToString());
+			return list[index].GetBoolean(KEY_IS_AGREE);
 		}
 
 		public int GetProductType(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return -1;
 			}
 
-			return productList[index].GetInt(eType.productType.ToString());
+			return list[index].GetInt(KEY_PRODUCT_TYPE);
 		}
 
 		/// <summary>
@@ -88,18 +103,24 @@
 		/// </summary>
 		public long GetRouletteResultSeq(int index)
 		{
-			if (!validIndex(index))
+			JSONObject[] list = productList;
+			if (!validIndex(list, index))
 			{
 				return 0;
 			}
 
-			return productList[index].GetLong(eType.rouletteResultSeq.ToString());
+			return list[index].GetLong(KEY_ROULETTE_RESULT_SEQ);
 		}
 
 
 		protected bool validIndex(int index)
 		{
-			if (productList.Length <= index)
+			return validIndex(productList, index);
+		}
+
+		protected bool validIndex(JSONObject[] list, int index)
+		{
+			if (list.Length <= index)
 			{
 				Debug.LogWarning("invelid index");
 				return false;
